The scanner screen's lifecycle code is harder to follow than it needs to be. Creating the scanner view and adding it to its container happens in two places: once unconditionally at creation, and again behind a null check on resume. The connectivity bindings also sit in the middle of the creation method. A reader has to trace several call sites to confirm the container only ever gets one scanner view. I want scanner creation to live in one place, with each lifecycle hook reduced to its intent. Screen behaviour must stay exactly as it is today.

Today the activity builds its `ZXingSurfaceView` through `CreateQRScanner`, which always makes a new view and always calls `scannerContainer.AddView`. Its own doc comment warns that each call adds one more surface view to the container. That method is called from two places. `OnCreate` calls it unconditionally at the end. `OnResume` calls it inside an `if (scanner == null)` block and then calls `scanner.StartScanning(ViewModel.OnResult, ViewModel.ScanningOptions)`.

Because `OnCreate` always runs first and always sets the field, the guard in `OnResume` is effectively never true. Still, the only thing that keeps the container from filling up with stacked surface views is the agreement between two separate call sites. One site checks for null and the other doesn't. The method they share is unsafe to call twice. That is the awkwardness I want to remove: the "create at most once" rule lives in the callers rather than in the creation code itself.

The cleanest fix is to move the null check into the creation routine and have it return the scanner. I'll call it `EnsureScanner`. `OnCreate` calls it to build the view up front, as it does now. `OnResume` chains straight onto its result to start scanning. The duplicated check-then-create in `OnResume` collapses into a single expression. The method's contract changes from "adds another view every time" to "adds a view only when none exists". With that contract, calling it from any number of places is harmless. Since `CreateQRScanner` is private, nothing outside the class can depend on its name or its old `void` signature.

I considered simply deleting the null check from `OnResume` and leaving `CreateQRScanner` as it is, on the grounds that `OnCreate` always runs first. That would also remove the duplication. But it would leave a method whose second call silently adds a second surface view, and `OnResume` would then rely on an unstated ordering assumption. Putting the guard inside the method keeps today's defensive behaviour on resume and makes the single-view rule hold by construction.

I also considered turning the field into a lazily created property. That would make every read, including `OnPause` and the torch handler, potentially create a view. I don't want that, because stopping a scanner that doesn't exist should never build one just to stop it. Keeping a plain field plus an explicit ensure method keeps creation confined to the two lifecycle points that actually want it.

`OnPause` therefore keeps `scanner?.StopScanning()` unchanged. A pause before any scanner exists still does nothing, and it does not go through `EnsureScanner`. I'll extend the comment there so a reader sees that this is deliberate. The torch lambda also keeps reading the field at click time. Its existing comment about toggling whichever scanner view is current stays accurate, since the field is still the single source of truth.

The second tidy-up is in `OnCreate`. The lookups of `noNetworkTv` and `mainLayout`, the binding set, the `NoInternetAccess` text binding and the `InternetAccess` visibility binding with `BoolToVisibilityValueConverter` form one self-contained unit. They share nothing with the torch button or the scanner. I'll move them into a private `BindConnectivity` method, called from the same position in `OnCreate` it occupies today. The bindings are applied after the container and flash button are found and before the scanner is created, so the order of work in `OnCreate` is unchanged. `OnCreate` then reads as: find the scanner container and flash button, wire the torch, bind connectivity, ensure the scanner. The converter comment moves along with the binding it describes.

A few other things have to follow. The field doc on `scanner` currently says it is set by `CreateQRScanner`; that name disappears, so the comment has to name `EnsureScanner` and say that this method also adds the view. The `OnResume` comment says the scanner is rebuilt there only if missing. It remains true, but it should now point at `EnsureScanner` as the place where that decision is made. The doc comment on the creation method must drop "each call adds one more surface view", which becomes false. In its place it should say the view is added only when none exists, still built with the same `ViewModel.ScanningOptions` that `StartScanning` later receives.

Take a first launch under the present lines. `OnCreate` runs `CreateQRScanner`, the container holds one surface view, and `OnResume` sees `scanner != null`, skips creation and starts scanning with `ViewModel.OnResult`. Under the new lines, `OnCreate` calls `EnsureScanner`, which finds the field null, creates the view and adds it, so the container again holds one. `OnResume` calls `EnsureScanner` again, gets the same instance back without touching the container, and starts scanning on it. After a pause and resume, both versions stop and restart the same instance, and the child count stays at one. Now suppose the field were somehow null on resume. Today the guard creates and adds exactly one view, and the new method does the same, so even that path is unchanged.

Edge cases are limited. `EnsureScanner` reads `ViewModel.ScanningOptions` and `scannerContainer` exactly as `CreateQRScanner` did. Both are available at the same moments as before, since the first call still happens after `base.OnCreate` and after the container lookup. Returning the instance from `EnsureScanner` instead of re-reading the field in `OnResume` makes no difference, because the method returns the field itself. The menu wiring, `OnCreateOptionsMenu` and `OnMenuItemClick` with `ToggleScanCommand`, are untouched. Navigation that clears the stack to this activity, and the UI check that tapping the toggle button leaves the phone on this activity, see no difference.

For tests, the useful pin-down is the surface-view count in `scanner_container`. It should be one after the first resume and still one after several pause/resume cycles, and scanning should be running after each resume. A check that the no-network text and main layout visibility still follow the view model's connectivity flags would confirm that moving the bindings into `BindConnectivity` changed nothing.

@@ -30,7 +30,8 @@
         protected override int LayoutId => Resource.Layout.activity_scan;
 
         /// <summary>
-        /// Set by CreateQRScanner and read by the torch handler, OnResume and OnPause.
+        /// Created only by EnsureScanner, which also adds it to the container; read by the torch
+        /// handler, OnResume and OnPause.
         /// </summary>
         private ZXingSurfaceView scanner;
         private ImageButton flashIb;
@@ -46,6 +47,18 @@
             // current.
             flashIb.Click += (sender, e) => scanner.ToggleTorch();
 
+            BindConnectivity();
+
+            // Built here so OnResume, which follows OnCreate, finds a scanner ready to start.
+            EnsureScanner();
+        }
+
+        /// <summary>
+        /// Binds the no-network text and the main layout's visibility to the view model's
+        /// connectivity flags.
+        /// </summary>
+        private void BindConnectivity()
+        {
             var noNetworkTv = FindViewById<TextView>(Resource.Id.scanner_no_network_tv);
             var mainLayout = FindViewById<LinearLayout>(Resource.Id.scanner_main_layout);
 
@@ -55,39 +68,38 @@
             // while the view model reports a connection.
             set.Bind(mainLayout).For(v => v.Visibility).To(vm => vm.InternetAccess).WithConversion<BoolToVisibilityValueConverter>();
             set.Apply();
-
-            // Built here so OnResume, which follows OnCreate, finds a scanner ready to start.
-            CreateQRScanner();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
-            if (scanner == null)
-            {
-                CreateQRScanner();
-            }
-            // Scanning restarts on every resume because OnPause stops it; the scanner is rebuilt
-            // here only if it is missing.
-            scanner.StartScanning(ViewModel.OnResult, ViewModel.ScanningOptions);
+            // Scanning restarts on every resume because OnPause stops it; EnsureScanner rebuilds
+            // the scanner only if it is missing.
+            EnsureScanner().StartScanning(ViewModel.OnResult, ViewModel.ScanningOptions);
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            // The null-conditional call makes a pause before any scanner exists do nothing.
+            // The null-conditional call makes a pause before any scanner exists do nothing; stopping
+            // deliberately bypasses EnsureScanner so it never creates a view.
             scanner?.StopScanning();
         }
 
         /// <summary>
-        /// Each call adds one more surface view to the container, using the same options that
-        /// StartScanning later receives.
+        /// Returns the current scanner, creating it and adding its surface view to the container
+        /// only when none exists yet. The view uses the same options that StartScanning later
+        /// receives, and repeated calls never add a second view.
         /// </summary>
-        private void CreateQRScanner()
+        private ZXingSurfaceView EnsureScanner()
         {
-            scanner = new ZXingSurfaceView(this, ViewModel.ScanningOptions);
-            scannerContainer.AddView(scanner);
+            if (scanner == null)
+            {
+                scanner = new ZXingSurfaceView(this, ViewModel.ScanningOptions);
+                scannerContainer.AddView(scanner);
+            }
+            return scanner;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
